Report settings keep every home dashboard in one JSON string, so code that wants the dashboard for a single id has to unpack the whole value itself, and has to repack it to change one. Let callers look up, set and clear the home dashboard for one id directly on the settings. The stored format and the existing string setting must stay as they are.

HomeDashboard is declared as a plain string, but the default written when it is blank is a serialized Dictionary<Int64, string>, so the real content is a map from a numeric id to a dashboard value. Nothing at the declaration says so, and the class offers no help in reading one entry. The dashboard controller already assigns a serialized dictionary to the property and then calls Save, which means the knowledge of the format is held outside the class that chooses it. Any other code that needs one entry has to repeat the same deserialize step with the same type arguments.

I want the settings class to own that format. GetHomeDashboard takes an id and returns its value, and SetHomeDashboard changes one id and writes the string back. Both go through one private reader, so the dictionary type is settled in one place for the two of them. I considered exposing the dictionary as a property, but I avoid that for two reasons: a caller could alter the returned dictionary and lose the alteration silently, and the base class probably persists properties, so a new one might end up among the stored settings. Methods carry neither risk. HomeDashboard itself stays a public string with a getter and setter, so the controller's assignment keeps working.

With HomeDashboard holding {"7":"a"}, a caller today gets that whole text and must parse it to find "a". With the new methods, GetHomeDashboard(7) gives "a" and GetHomeDashboard(8) gives null. Calling SetHomeDashboard(8, "b") leaves the string as {"7":"a","8":"b"}, the same shape a serialized dictionary has now. Passing a blank value for 7 after that drops the entry and leaves {"8":"b"}, so an id without a home dashboard is simply absent and does not linger with an empty value.

The setter deliberately does not save. The controller assigns and then calls Save as its own step, and keeping that order lets a caller change several ids and write once; the summary comment states this so nobody assumes otherwise. The reader also has to cope with a settings object on which SetInitialData has not run, where the string may be null or blank: that counts as no dashboards, as does a stored JSON null, which deserializes to a null dictionary. Malformed text is different. I let the Json.NET exception surface, because treating it as empty would make the next set overwrite whatever was stored.

Tests should pin the lookup of a present and an absent id, a set that leaves other ids alone, replacement of an existing value, and removal through null or whitespace. One more should start from a blank HomeDashboard, and another should deserialize the resulting string as Dictionary<Int64, string>, to prove that code working on the raw setting can still read it.

@@ -29,6 +29,9 @@
         public string LayoutEditorDownloadLocation { get; set; }
         public string DaysToDeleteUnfinished { get; set; }
         public double DaysToDeleteUnfinishedNumeric { get { return Convert.ToDouble(this.DaysToDeleteUnfinished); } }
+        /// <summary>
+        /// JSON object mapping an id to its home dashboard; use GetHomeDashboard and SetHomeDashboard for a single id
+        /// </summary>
         public string HomeDashboard { get; set; }
         #endregion
 
@@ -58,6 +61,42 @@
 
             this.Save();
         }
+
+        /// <summary>
+        /// returns the home dashboard stored for the given id, or null when it has none
+        /// </summary>
+        public string GetHomeDashboard(Int64 id)
+        {
+            string dashboard;
+            return this.ReadHomeDashboards().TryGetValue(id, out dashboard) ? dashboard : null;
+        }
+
+        /// <summary>
+        /// sets the home dashboard for the given id, or clears it when the value is blank; call Save to store the change
+        /// </summary>
+        public void SetHomeDashboard(Int64 id, string dashboard)
+        {
+            Dictionary<Int64, string> dashboards = this.ReadHomeDashboards();
+            if (string.IsNullOrWhiteSpace(dashboard))
+            {
+                dashboards.Remove(id);
+            }
+            else
+            {
+                dashboards[id] = dashboard;
+            }
+            this.HomeDashboard = JsonConvert.SerializeObject(dashboards);
+        }
+
+        private Dictionary<Int64, string> ReadHomeDashboards()
+        {
+            // Blank until SetInitialData has run; a stored JSON null deserializes to null.
+            if (string.IsNullOrWhiteSpace(this.HomeDashboard))
+            {
+                return new Dictionary<Int64, string>();
+            }
+            return JsonConvert.DeserializeObject<Dictionary<Int64, string>>(this.HomeDashboard) ?? new Dictionary<Int64, string>();
+        }
         #endregion
     }
 }
